The date schedule import test claims that another day's rows are refused, but all it looks at is the false in the reply. A service that answered false and still wrote the rows would pass. The refused import also carries the same row and user as the accepted one, so the recorded statements could not tell the two apart. Only the day before is tried, never a later one. The test should fail if a refused import, for either yesterday or tomorrow, reaches the insert procedure. What it checks for today's import must stay.

The test is named for two promises: today's rows go to the procedure, and another day's are refused. The first is checked properly, against both the reply and the recorded statement. The second rests on a single assertion, that the reply to yesterday's import contains ImportPartialDataFromExcelResult>false<. Nothing after that looks at SqlOutput, so the refusal is taken on the service's word.

That matters because the reply and the write are separate effects. Suppose the service ran usp_InsertCSDateSchedule_Web first and compared the date afterwards, or compared the date only to choose its return value. Yesterday's import would still answer false, the test would stay green, and rows for the wrong day would be in the table. This is the failure a refusal test exists to catch.

Asserting that the procedure is absent from SqlOutput after the refused call is not enough as things stand. Import takes only a day, and always sends Id 3 with AppUser ops. The accepted import has by then probably left usp_InsertCSDateSchedule_Web @udtFileData=[TVP: (3, M, SG, 1M)] @UserID=ops in the record, and a wrongly executed refused import would leave exactly the same text. A plain absence check would trip over the legitimate statement, and a presence check could not say which call produced it.

So I let each import carry its own row id and user. Counting how often the statement occurs is the other route, but it depends on whether the fixture keeps or resets its record between calls, which would still have to be checked, and it assumes a particular shape for SqlOutput. Distinct values avoid both questions: whichever way the record behaves, a value that belongs only to a refused import must not appear in it. It also needs nothing from the fixture beyond what the test already uses.

With example values: today the call for yesterday sends Id 3 and ops, and if the service wrote it the record would hold (3, M, SG, 1M) and @UserID=ops, which the test already expects from the accepted import, so it passes. Under the new lines yesterday's call sends Id 41 and ops-yesterday. The same faulty service would record (41, M, SG, 1M) and @UserID=ops-yesterday, and either fragment fails the test. A service that refuses properly records neither.

I check the row and the user separately on purpose. If a faulty path passed an empty table but still ran the procedure, the row text would be missing while the user would still show up. The negative checks follow the same text form as the positive one for ops, so they are not looking for a format that never occurs. They sit in a small local function that also checks the false reply, so each refused day gets all three checks straight after its own call.

The comment over the test speaks of another day's import, not an earlier one, yet only AddDays(-1) is exercised. A service that accepted any date from today onwards would pass. Adding tomorrow, with Id 42 and ops-tomorrow, closes that side. I take the comment at its word that a later day is refused too; the service probably compares for equality, and if it does not, this case is meant to show it. I keep reading DateTime.Today at each call. A run that crosses midnight in the middle of a call can still upset the tomorrow case, but today's import already has that same narrow window.

Today's import keeps sending Id 3 and ops, so the existing expected statement holds word for word and its assertion needs no change. The HTTP 200 check stays inside Import, so a refused day must still answer normally and not with a fault. The comments need to follow: the one above the test should say that the procedure is left alone, and the one on Import should explain why the id and user vary.

@@ -36,7 +36,7 @@
         }
 
         // ImportPartialDataFromExcel: on today's trade date the rows go to usp_InsertCSDateSchedule_Web in a udtDateSchedule;
-        // another day's import answers false.
+        // another day's import, earlier or later, answers false and never reaches the procedure.
         [Fact]
         public void ImportPartialDataFromExcel_TodaysRowsGoToTheProcedure_AnotherDaysAreRefused()
         {
@@ -44,24 +44,36 @@
             // children carry the a: prefix so the service binds them.
             const string Dc = "xmlns:a=\"http://schemas.datacontract.org/2004/07/PelroRio.Services.DateSchedule.DataContracts\"";
             _b.Rows("udtDateSchedule", "Id:int,Freq_Type,Country,Tenor");
-            // Sends one import for the given trade date. HTTP 200 is required either way, so a
-            // refused day must show up as false in the body rather than as a fault.
-            string Import(DateTime day)
+            // Sends one import of one row for the given trade date. HTTP 200 is required either way,
+            // so a refused day must show up as false in the body rather than as a fault. Each import
+            // gets its own row id and user, so that a recorded statement tells which one caused it.
+            string Import(DateTime day, int id, string user)
             {
                 var (status, body) = _b.Soap(_b.Address("075_PelroRioServicesDateSchedule", "DateSchedule"), "IDateSchedule", "ImportPartialDataFromExcel",
-                    "<objDateSchedule " + Dc + "><a:TradeDate>" + day.ToString("yyyy-MM-dd") + "</a:TradeDate></objDateSchedule><AppUser>ops</AppUser><dschedule " + Dc
-                    + "><a:DC_DateSchedule><a:Country>SG</a:Country><a:Freq_Type>M</a:Freq_Type><a:Id>3</a:Id><a:Tenor>1M</a:Tenor></a:DC_DateSchedule></dschedule>");
+                    "<objDateSchedule " + Dc + "><a:TradeDate>" + day.ToString("yyyy-MM-dd") + "</a:TradeDate></objDateSchedule><AppUser>" + user + "</AppUser><dschedule " + Dc
+                    + "><a:DC_DateSchedule><a:Country>SG</a:Country><a:Freq_Type>M</a:Freq_Type><a:Id>" + id + "</a:Id><a:Tenor>1M</a:Tenor></a:DC_DateSchedule></dschedule>");
                 Assert.True(200 == (int)status, body);
                 return body;
             }
 
-            Assert.Contains("ImportPartialDataFromExcelResult>true<", Import(DateTime.Today));
+            // A refused import answers false and leaves no trace in the recorded statements: neither
+            // its row nor its user may appear there. The two are checked apart, so that a call with
+            // an empty table is caught as well.
+            void AssertRefused(DateTime day, int id, string user)
+            {
+                Assert.Contains("ImportPartialDataFromExcelResult>false<", Import(day, id, user));
+                Assert.DoesNotContain("(" + id + ", M, SG, 1M)", _b.SqlOutput);
+                Assert.DoesNotContain("@UserID=" + user, _b.SqlOutput);
+            }
+
+            Assert.Contains("ImportPartialDataFromExcelResult>true<", Import(DateTime.Today, 3, "ops"));
             // The table-valued parameter lists the row's values in Id, Freq_Type, Country, Tenor
             // order, the column order given to Rows for udtDateSchedule, not the alphabetical
             // order of the XML elements.
             Assert.Contains("usp_InsertCSDateSchedule_Web @udtFileData=[TVP: (3, M, SG, 1M)] @UserID=ops", _b.SqlOutput);
-            // Yesterday's date gets false back.
-            Assert.Contains("ImportPartialDataFromExcelResult>false<", Import(DateTime.Today.AddDays(-1)));
+            // The days on either side of today are both refused.
+            AssertRefused(DateTime.Today.AddDays(-1), 41, "ops-yesterday");
+            AssertRefused(DateTime.Today.AddDays(1), 42, "ops-tomorrow");
         }
     }
 }
